The cast advert ignores taps while it is still sliding up, so someone who wants it gone has to wait for the movement to finish and tap again. Let a tap during the slide-in dismiss it: the panel should turn around from where it is, without a jump, and take correspondingly less time to leave. The learn-more button should stay unavailable until the panel has arrived, so nobody opens the link by accident. Once the panel is on its way out, further taps should do nothing, and a stopped movement must not affect the panel later.

The panel is brought in by Open, which places castAd one and a half panel heights below its resting place and tweens it to zero. The canvas group blocks raycasts and has full alpha from the start, but canvasGroup.interactable only becomes true in the OnComplete of that tween. The immediate form of Close probably sets it to false, so on a normal opening the group is non-interactive for the whole slide. Unity buttons in such a group swallow the tap without calling their listeners, so the castMessage listener, which calls Close(true), never runs until the panel has stopped.

Merely setting interactable to true earlier is not enough. Nothing holds on to the opening tween, so a close begun halfway would leave two tweens writing anchoredPosition, one pulling up and one down. Closing has the same gap already: Close(true) leaves the group as it is, so a second tap starts a second downward tween with its own call to Close(false). If the panel is opened again between the two completions, the late one shuts the fresh panel. So I need one owner for the movement, and each new movement has to stop the previous one first.

I keep that owner as a Tween field, slide, with a StopSlide helper that kills it and clears it. Killing a DOTween tween this way does not complete it, so its OnComplete does not run, which is exactly what an interrupted slide needs. I type the field as the base Tween because SetCurve is a project extension whose exact return type I would have to check, while OnComplete only accepts something derived from Tween. Both completions clear the field before doing anything else, so a finished tween is never killed through a stale reference, even if tween recycling is enabled.

The learn-more button is the reason not to open up the whole group at once. A link under a moving panel is easy to hit by mistake. I therefore make the group interactive in Open and hold btnLearnMore back separately until the slide completes, which keeps its present timing. A tap that lands on that disabled button is still swallowed by it, which suits me; a tap elsewhere on castMessage dismisses. The price is that a quick double tap on whatever opens the advert could dismiss it, but that is inherent in accepting early taps.

For the way out, keeping the full tooltipClose duration would make a barely visible panel crawl away. I scale it by how far up the panel is. Take a panel 200 units high, hidden at -300. A tap at -150 does nothing today; with the change, InverseLerp between -300 and 0 gives 0.5, and the panel leaves from -150 in half the close duration. At rest, at 0, the factor is 1, so a normal dismissal keeps its duration and target. If the opening curve overshoots to, say, 10, the clamp still gives 1.

At the other end, a panel still exactly at -300 gives 0. There is nothing to animate, so Close takes its immediate branch and avoids a zero-length tween. During an animated close the group becomes non-interactive, so extra taps and the link are both dead on the way down. A repeated Close(true) from code replaces the running slide, leaving a single completion. Close(false) in the middle of a slide also stops it, so no leftover tween keeps moving a hidden panel or enables the link later.

The home screen calls Close(false) and Open(CheckForExistingGame), and both signatures stay as they are; with no slide running, StopSlide does nothing. A test should tap halfway up and check that the position does not jump, that the callback fires once and that the link stays disabled. It should also tap twice while closing, reopen from the callback and confirm the panel stays open. How SetCurve behaves when started from a midway position is worth checking by eye, since the curve's shape lives in project data.

@@ -2,7 +2,8 @@
  * Shows a cast advert panel that slides up from below and slides back down when tapped, with a
  * learn-more button that opens an external link. Open stores a callback and activates the panel.
  * Close with animation tweens the panel down and then calls itself without animation. That second
- * call deactivates everything and fires the callback.
+ * call deactivates everything and fires the callback. A tap while the panel is still sliding up
+ * turns it around from where it is.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 {
     private CanvasGroup canvasGroup;
     private RectTransform castAd;
+    private Button btnLearnMore;
+    // The slide in progress, or null while the panel is not moving.
+    private Tween slide;
     private Action onClosed;
 
     public override void Init()
@@ -22,6 +26,7 @@
         canvasGroup.alpha = 0f;
         canvasGroup.gameObject.SetActive(false);
         castAd = Get<RectTransform>(go, "castMessage/bkg");
+        btnLearnMore = Get<Button>(go, "castMessage/bkg/imgCast/btnLearnMore");
         castAd.parent.gameObject.SetActive(false);
 
         Get<Button>(go, "castMessage").onClick.AddListener(() => { Close(true); });
@@ -36,18 +41,40 @@
 
         canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 1;
-        // Starts one and a half panel heights below its resting place, e.g. 300 units down for a
-        // 200-unit panel. The tween then brings it back to zero.
-        castAd.anchoredPosition = new Vector2(0, -castAd.rect.height * 1.5f);
-        castAd.DOAnchorPos(Vector2.zero, Data.ani.tooltipOpen.duration).SetCurve(Data.ani.tooltipOpen, "move", 0.75f).OnComplete(() => { canvasGroup.interactable = true; });
+        // A tap may dismiss the panel right away, but the link waits until the panel has arrived.
+        canvasGroup.interactable = true;
+        btnLearnMore.interactable = false;
+        // Starts at the hidden position. The tween then brings it back to zero.
+        StopSlide();
+        castAd.anchoredPosition = HiddenPosition();
+        slide = castAd.DOAnchorPos(Vector2.zero, Data.ani.tooltipOpen.duration).SetCurve(Data.ani.tooltipOpen, "move", 0.75f)
+            .OnComplete(() => { slide = null; btnLearnMore.interactable = true; });
+    }
+
+    // One and a half panel heights below the resting place, e.g. 300 units down for a 200-unit panel.
+    private Vector2 HiddenPosition()
+    {
+        return new Vector2(0, -castAd.rect.height * 1.5f);
+    }
+
+    // Stops the panel where it is, without running the completion of the stopped slide.
+    private void StopSlide()
+    {
+        if (slide != null) slide.Kill();
+        slide = null;
     }
 
     public void Close(bool animate)
     {
-        if (animate)
+        StopSlide();
+        Vector2 hidden = HiddenPosition();
+        // 1 at the resting place, 0 when fully hidden. A panel caught halfway up leaves in half the time.
+        float shown = Mathf.InverseLerp(hidden.y, 0f, castAd.anchoredPosition.y);
+        if (animate && shown > 0f)
         {
-            castAd.DOAnchorPos(new Vector2(0, -castAd.rect.height * 1.5f), Data.ani.tooltipClose.duration).SetCurve(Data.ani.tooltipClose, "move", 0f)
-                .OnComplete(() => { Close(false); });
+            canvasGroup.interactable = false;
+            slide = castAd.DOAnchorPos(hidden, Data.ani.tooltipClose.duration * shown).SetCurve(Data.ani.tooltipClose, "move", 0f)
+                .OnComplete(() => { slide = null; Close(false); });
         }
         else
         {
